The category editor sorts the indices it is given in ascending order but keeps the nodes in the order the caller passed them. When a caller passes indices that are not already ascending, EditedNodes and EditedNodesIndices stop lining up. Entry i of one list no longer belongs with entry i of the other, so writing the results back can put a category at another category's position.

Each edited node should stay paired with the index it came with. Both lists should come back in ascending index order, and equal indices should keep the order they were passed in.

The constructor takes two parallel inputs: a list of XML nodes and an array of their parents' indices. Position i in one belongs to position i in the other. It clones each node into its own list in the order given, copies the index array into a separate list, and then calls Sort on that index list alone. A comment beside the sort even says that the order of the node list is left exactly as passed in. After construction the two lists are only parallel by accident, when the caller already supplied ascending indices.

Callers read both properties back and use them as a pair. The main form copies EditedNodesIndices into one list and EditedNodes into another, so it relies on entry i of each meaning the same thing. The existing tests build the editor with indices that are already in order, or with a single index such as 10, so they never hit the mismatch.

Take an example with two nodes, Cast and Genres, passed with indices 7 and 3. Today EditedNodes is [Cast, Genres] and EditedNodesIndices is [3, 7]. Cast now appears to belong at 3 and Genres at 7, which swaps them when the caller writes them back. The intended result is EditedNodes [Genres, Cast] with EditedNodesIndices [3, 7]: still ascending by index, but with each node moved along with its own index.

I considered dropping the sort and returning both lists in the caller's order. That would keep them paired, but it changes what EditedNodesIndices promises. Its documentation says "sorted ascending", and the field comment says the indices exist "to ensure proper order when updating the XML". A caller that inserts nodes in index order probably depends on that ordering. Sorting both lists together keeps the promise and removes the mismatch.

To do that, I build a list of the positions 0 to n-1 and sort it by the index at each position, using the position itself as a tie-breaker. Then I walk the sorted positions and append both the cloned node and its index. List.Sort is not stable, so the tie-breaker matters. Without it, two equal indices could swap their nodes. With it, equal indices keep the caller's order, which is the least surprising choice. The comparison reads the constructor's int[] parameter, which shadows the field of the same name, the same way the present code reads it when copying. Cloning stays a deep copy through Clone, and the caller's list is still cleared after the copies exist, so that documented side effect is unchanged.

The rejection path stays as it is. When either input is null or the counts differ, the whole block is skipped, both fields stay null, and both properties return null. A zero-length pair gives an empty order list and two empty result lists, the same as today.

One consequence to check: the editor interface is built from this.nodesToEdit after the block. The categories will now appear in ascending index order rather than in the caller's order. Since the indices describe where each node sits under its parent, that is probably the order the document itself has, so the navigation and tree order should if anything match the XML better. Callers that already pass ascending indices, including the child editors that pass a single node, see no difference at all.

Several comments become false and need mending. The constructor comment about the node order being left as passed in has to go. The field comments and the summaries on EditedNodes and EditedNodesIndices should say that both lists are in ascending index order and that entry i of one pairs with entry i of the other. That is the contract callers actually need.

A test should construct the editor with two nodes whose indices are descending, for example 7 and 3. It should assert that EditedNodesIndices is [3, 7] and that EditedNodes[0] is the clone of the node passed second. A second case with two equal indices should check that the nodes keep the order they were passed in. The existing assertions, with ascending or single indices, should keep passing unchanged.

@@ -89,8 +89,11 @@
 		/// <summary>
 		/// Null when the constructor's inputs were null or their counts did not match.
 		/// </summary>
+		/// <summary>
+		/// Ordered by ascending index, so entry i belongs at indicesOfNodesToEdit[i].
+		/// </summary>
 		List<XmlNode> nodesToEdit = null; // List of the nodes to be edited, one per selected info element (multiple selections possible on Cast, Awards, etc.)
-		List<int> indicesOfNodesToEdit = null; // List of parent nodes' indices to ensure proper order when updating the XML
+		List<int> indicesOfNodesToEdit = null; // List of parent nodes' indices to ensure proper order when updating the XML, parallel to nodesToEdit
 		/// <summary>
 		/// -1 means no node is selected yet; valid values run from 0 to nodesToEdit.Count - 1.
 		/// </summary>
@@ -132,18 +135,28 @@
 			if (nodesToEdit != null && indicesOfNodesToEdit != null && nodesToEdit.Count == indicesOfNodesToEdit.Length) {
 				this.parentNodeName = parentNodeName;
 				this.nodesToEdit = new List<XmlNode>();
+				this.indicesOfNodesToEdit = new List<int>();
 				int infoItemsCount = nodesToEdit.Count;
+				// Positions into the caller's two inputs, ordered by ascending index so that each
+				// node stays paired with the index it was passed alongside. Equal indices keep the
+				// order in which they were passed.
+				List<int> order = new List<int>();
+				for (int i = 0; i < infoItemsCount; i++) order.Add(i);
+				order.Sort((a, b) => {
+					int byIndex = indicesOfNodesToEdit[a].CompareTo(indicesOfNodesToEdit[b]);
+					return byIndex != 0 ? byIndex : a.CompareTo(b);
+				});
 				// Clone is a deep copy, so edits made in this form touch the copies, never the
-				// nodes passed in, until the caller takes EditedNodes back.
-				for (int i = 0; i < infoItemsCount; i++) this.nodesToEdit.Add(nodesToEdit[i].Clone());
+				// nodes passed in, until the caller takes EditedNodes back. Nodes and indices are
+				// appended together, so both lists end up in ascending index order and in step.
+				for (int i = 0; i < infoItemsCount; i++) {
+					this.nodesToEdit.Add(nodesToEdit[order[i]].Clone());
+					this.indicesOfNodesToEdit.Add(indicesOfNodesToEdit[order[i]]);
+				}
 				// The caller's list is emptied once the copies exist. From here on the edited
 				// nodes are only reachable through EditedNodes, so a caller that reuses its own
 				// list after constructing the form sees it empty.
 				nodesToEdit.Clear();
-				this.indicesOfNodesToEdit = new List<int>(indicesOfNodesToEdit);
-				// The indices are sorted ascending on their own; the order of this.nodesToEdit is
-				// left exactly as passed in.
-				this.indicesOfNodesToEdit.Sort();
 			}
 			InitializeEditInterface(forceShowCategories);
 			// From this point control changes are treated as user edits.
@@ -152,14 +165,15 @@
 
 		/// <summary>
 		/// Returns the internal list itself, not a copy, so changes made by the caller show up in
-		/// the form's state.
+		/// the form's state. Ordered by ascending index: entry i pairs with EditedNodesIndices[i].
 		/// </summary>
 		public List<XmlNode> EditedNodes {
 			get { return nodesToEdit; }
 		}
 
 		/// <summary>
-		/// Sorted ascending by the constructor; null when the constructor rejected its inputs.
+		/// Sorted ascending by the constructor, with EditedNodes reordered to match so entry i of
+		/// each list belongs together; null when the constructor rejected its inputs.
 		/// </summary>
 		public List<int> EditedNodesIndices {
 			get { return indicesOfNodesToEdit; }
